The library's busy paths are a long-lived MultiResourceManager answering the same names over and over, and a setting row whose switch is flipped many times. The tests never exercise either. Every lookup goes to a freshly built manager, and the switch makes only one round trip. A speed-up on those paths that breaks repeated use would therefore still pass: a per-manager shortcut returning a stale or foreign answer, a flip that rebuilds the titles, or a resource string that changes on a second read. The tests should pin down that repeated use keeps giving the first answers, for both parts and for the keyboard row and strings.

Today the lookup theory calls Manager(part, baseName) once per assertion. Each GetString therefore runs against a brand new Apps.Common or Notifications.Common MultiResourceManager, and the first call on a new instance is the only call any instance ever sees. That is the cold path. Real callers probably keep one manager for the life of the app and ask it for text every time a view is drawn. The warm path, the second and thousandth call, is where any lookup cache or reuse of the shared text set would live, and nothing checks it.

I do not want to rewrite the existing theory to share its managers. Sharing would cost the fresh-manager case it covers today, and that would loosen a check. Instead I leave it as it stands and add a second theory over the same Parts data. It builds one manager for Tests.Strings and one for Tests.Override and runs a fixed number of rounds. In each round it interleaves an own name without a culture, a shared name with en-US, an unknown name, and the override manager's lookup of the same shared name. It then asks the strings manager for the shared name again.

The order inside a round matters. The override lookup sits between two lookups of IDS_ADD_APPS on the strings manager, so an answer leaking from one instance into another would show up at once. Suppose a faster fallback kept the last shared answer somewhere common to both managers. Under the present tests that leak passes, because each assertion has its own manager and the strings set is never asked for the shared name after the override. Under the new theory, round 0 expects "Add apps", then "Pin apps" from the override, and then "Add apps" again from strings. A leak would turn that last answer into "Pin apps" and fail.

The unknown name also stays in the loop. If a cache stored a miss as an empty string instead of null, Assert.Null would catch it on the second round rather than never. I only use the en-US culture for IDS_ADD_APPS. The existing theory only asserts that name with an explicit culture, and I do not want the result to depend on the machine's UI culture. IDS_OWN and IDS_NONE are asked without a culture, as the existing theory already does.

For the round count I use a private constant with a short comment. A thousand rounds is well past any first-call setup and still cheap for resource lookups. I measure no time. The point is correctness under repetition, so the test stays deterministic.

The switch flip is the other busy path. Today the script selects 0/0/0 true and then false, and the log check expects exactly "I/KEYBOARD: keyboard Keyboard True\nI/KEYBOARD: keyboard Keyboard False". That is one round trip. A handler that only fires on the first change of each direction would pass, and so would a flip that rebuilds the row's text visuals. I extend the script to true, false, true, false between the two dumps. The log assertion now expects the four lines in order, "True", "False", "True", "False", each prefixed with "I/KEYBOARD: keyboard Keyboard ". The old two-line expectation is a substring of the new one, so nothing is loosened.

The second dump still ends on false, so the existing selected=False check on 0/0/0 stands as it is. I also check that after the flips, rows 0/0 and 0/1 in the second dump still carry the same visuals strings the first dump is checked against. These are the white background, both titles with their colours and point sizes, and the #E6E6E6FF background of the plain row. That pins down that flipping the switch does not redraw or replace the titles. Line already tells "0/0" apart from "0/0/0" in the existing assertions, so I rely on it the same way. The comments above the script and above the log check speak of twice and of two lines, so both get reworded to match four flips.

The keyboard strings test reads each string property of KeyboardText once. Generated resource properties probably go through a shared ResourceManager that loads its set on first use. A second read is the warm path, and it is never exercised. I keep the non-empty check with the property name as the message. After it I add an Assert.True that the first value equals a second GetValue, so a property that answers differently once warm fails and names itself. I also ask IDS_IME_BODY_KEYBOARD_SETTINGS repeatedly for the same number of rounds and expect "Keyboard settings" every time. That mirrors the manager theory for the keyboard resources.

No new imports are needed. CultureInfo, ResourceManager and the Xunit asserts are all in use already. Nothing that other code could rely on changes. Parts, Manager and the KeyboardSettings app stay as they are, and the new members are private or are test methods.

An edge case is the cost of a thousand rounds times two parts. Each round is five dictionary-backed lookups, so the theory stays in the milliseconds. The flip test grows by two select commands only. If a future manager legitimately varied its answer with the current culture, the calls without a culture could change, but those are the same calls the existing theory already makes, so the new theory adds no new dependency on the environment.

@@ -29,6 +29,12 @@
             ? new Apps.Common.MultiResourceManager(baseName, typeof(LibraryTests).Assembly)
             : new Notifications.Common.MultiResourceManager(baseName, typeof(LibraryTests).Assembly);
 
+        /// <summary>
+        /// How many times the repeated-lookup checks ask the same source; enough to go well past
+        /// any first-call setup.
+        /// </summary>
+        private const int Rounds = 1000;
+
         [Theory]
         [MemberData(nameof(Parts))]
         public void OwnNameWinsAndMissingOneComesFromSharedText(string part)
@@ -40,6 +46,26 @@
             Assert.Equal("Add apps", Manager(part, "Tests.Strings").GetString("IDS_ADD_APPS", culture));
             Assert.Equal("Pin apps", Manager(part, "Tests.Override").GetString("IDS_ADD_APPS", culture));
             Assert.Null(Manager(part, "Tests.Strings").GetString("IDS_NONE"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void RepeatedLookupsOnOneManagerKeepTheirAnswers(string part)
+        {
+            var culture = new CultureInfo("en-US");
+            // Callers keep one manager and ask it again and again, so own, shared and unknown
+            // names are interleaved on the same instances, with the override manager asked in
+            // between, and every round must give the first round's answers.
+            var strings = Manager(part, "Tests.Strings");
+            var overrides = Manager(part, "Tests.Override");
+            for (int round = 0; round < Rounds; round++)
+            {
+                Assert.Equal("Own text", strings.GetString("IDS_OWN"));
+                Assert.Equal("Add apps", strings.GetString("IDS_ADD_APPS", culture));
+                Assert.Null(strings.GetString("IDS_NONE"));
+                Assert.Equal("Pin apps", overrides.GetString("IDS_ADD_APPS", culture));
+                Assert.Equal("Add apps", strings.GetString("IDS_ADD_APPS", culture));
+            }
         }
 
         /// <summary>The README's example of SettingView.</summary>
@@ -73,16 +99,19 @@
         [Fact]
         public void SettingRowDrawsTitlesAndPassesSwitchFlipsToHandlers()
         {
-            // Selecting the switch true and then false fires the handler twice, once per flip.
-            var dumps = Dumps(Run(new KeyboardSettings(), "dump\nselect 0/0/0 true\nselect 0/0/0 false\ndump\n"));
+            // Selecting the switch true, false, true and false again fires the handler four
+            // times, once per flip, and the flips must leave both rows' visuals as they were.
+            var dumps = Dumps(Run(new KeyboardSettings(), "dump\nselect 0/0/0 true\nselect 0/0/0 false\nselect 0/0/0 true\nselect 0/0/0 false\ndump\n"));
             string row = Line(dumps[0], "0/0"), plain = Line(dumps[0], "0/1");
             Assert.Contains("visuals=[color(#FFFFFFFF), text(\"Keyboard settings\" #000000FF 11pt), text(\"Keyboard type\" #595959FF 7pt multiline)]", row);
             Assert.Contains("visuals=[color(#FFFFFFFF), text(\"Keyboard type\" #000000FF 11pt), color(#E6E6E6FF)]", plain);
             Assert.Contains("Switch 0/0/0 size=84x40 pos=636,40", dumps[0]);
-            // Removing carriage returns lets the two log lines match with a plain newline on any
+            // Removing carriage returns lets the four log lines match with a plain newline on any
             // platform.
-            Assert.Contains("I/KEYBOARD: keyboard Keyboard True\nI/KEYBOARD: keyboard Keyboard False", Log.Replace("\r", ""));
+            Assert.Contains("I/KEYBOARD: keyboard Keyboard True\nI/KEYBOARD: keyboard Keyboard False\nI/KEYBOARD: keyboard Keyboard True\nI/KEYBOARD: keyboard Keyboard False", Log.Replace("\r", ""));
             Assert.Contains("selected=False", Line(dumps[1], "0/0/0"));
+            Assert.Contains("visuals=[color(#FFFFFFFF), text(\"Keyboard settings\" #000000FF 11pt), text(\"Keyboard type\" #595959FF 7pt multiline)]", Line(dumps[1], "0/0"));
+            Assert.Contains("visuals=[color(#FFFFFFFF), text(\"Keyboard type\" #000000FF 11pt), color(#E6E6E6FF)]", Line(dumps[1], "0/1"));
         }
 
         [Fact]
@@ -90,13 +119,20 @@
         {
             Assert.Equal("Keyboard settings", KeyboardText.IDS_IME_BODY_KEYBOARD_SETTINGS);
             Assert.Equal("Unable to recognise your voice. Please try again.", KeyboardText.IDS_VOICE_TPOP_RECOGNITION_FAILED_ABB);
-            // Every string property of the resource class must resolve to non-empty text; a
-            // failure names the property.
+            // Asking the same string again and again must keep giving the same text.
+            for (int round = 0; round < Rounds; round++)
+            {
+                Assert.Equal("Keyboard settings", KeyboardText.IDS_IME_BODY_KEYBOARD_SETTINGS);
+            }
+            // Every string property of the resource class must resolve to non-empty text, and a
+            // second read must give the same text; a failure names the property.
             foreach (var property in typeof(KeyboardText).GetProperties())
             {
                 if (property.PropertyType == typeof(string))
                 {
-                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name);
+                    var first = (string)property.GetValue(null);
+                    Assert.False(string.IsNullOrEmpty(first), property.Name);
+                    Assert.True(first == (string)property.GetValue(null), property.Name);
                 }
             }
         }
